The history strip decides how a past result looks in a roundabout way. Every entry is sorted by game type into one of three drawing routines that do exactly the same thing, and the icon is picked by a ten-step comparison chain whose closing error report can never run. Anyone adjusting an icon range or the drawing must read, and keep in step, far more code than the job needs. Please make the icon ranges readable and editable in one place and draw every entry by one route. Every result must keep today's icon and background.

The present code suggests three ways of drawing a history entry, but there is only one. ShowHistoryIcon converts byChildStep to a GameType, compares it with GS_CHILD_LINGHTNING and GS_CHILD_SEND_LAMP, and goes to ShowLightning, ShowSendLight or ShowNormal. All three ask GetBGResourceName and GetIconResourceName for names from the record type, fetch both sprites with index 0, and assign them to BG[Pos] and Icon[Pos]. The branch therefore costs reading time and has no effect on the picture.

The real cost appears at the next change. If somebody alters how an entry is drawn and touches only ShowNormal, lightning and send-lamp entries quietly keep the old look. Nothing in the code says whether the three bodies are meant to differ or merely never did. With a single route that mistake is no longer possible, and a game type that one day needs its own look can get a branch that really does something.

The multiple has the same problem. It is read from byMultiple, converted, stored in a field and handed to all three methods, and none of them uses it. The fields adt, gt and multiple exist only to carry values from the top of ShowHistoryIcon to its calls, and their own comment has to warn that after Show they describe only the last entry drawn. Once the routing goes, gt and multiple have no reader at all, and adt works better as a local variable, so I drop all three fields together with their warning.

Dropping them also drops two ByteToInt calls on the Toolkit singleton. By its name and use that is probably a plain conversion with no side effect, but it is worth a quick check that nothing depends on this class being the first to touch that singleton. I prefer that check to keeping conversions whose results go nowhere, because leftover reads would suggest again that the multiple and the game type matter here.

The icon side is a different kind of clutter. GetIconResourceName is data written as control flow: ten branches, each holding a bound and a name. To learn that BigLion covers 8 to 11, one has to read its own bound of 12 and the previous bound of 8 together. The summary above the method spells out every range a second time, so a changed boundary has to be changed in two places or the comment becomes false.

The end of that chain also misleads. One branch takes everything below 29 and the next takes everything from 29 up, so between them no integer is left over. The error log and the null return after the chain cannot be reached. They look like protection against an unknown record type, yet an unknown value of 200 simply gets BigAll. I remove the dead tail and keep that result, since giving such values a different icon would be a change of behaviour that nobody has asked for.

For the ranges I use an ascending table of first value and icon name. Storing the first value means each row states where its range begins, and the following row shows where it ends. Upper bounds would have matched the existing comparisons more literally, but the last range has no upper bound, so it would need either an artificial maximum or a special case after the loop. With first values the open end comes for free.

The lookup starts with the first row's icon and moves forward while the record type is at or above the next row's first value. Starting from the first row is deliberate: the present test is for values below 1, not for exactly 0, so anything lower than the table also gets BigLight. The record type comes from a byte here and negative values should not turn up, but the method takes the enum, and keeping the same answer over its whole input costs nothing.

Take a record type of 5. Today it fails the tests below 1 and below 5, passes the test below 8, and gets GoldMonkey. With the table the lookup begins at BigLight, moves to BigMonkey because 5 is at least 1, moves to GoldMonkey because 5 is at least 5, and stops because 5 is less than 8. The value 4 stops one row earlier at BigMonkey, which is also what the present chain returns.

At the top end, 28 gives GoldPander on both sides: today because it is below 29, and with the table because it reaches the row starting at 26 but not the one starting at 29. The value 29 gives BigAll, and so does 255, because the loop runs out of rows and keeps the last name. The loop condition checks the table length before it reads a row, so it never looks past the end.

KeyValuePair suits the rows because the file already imports System.Collections.Generic, and an integer with a string needs no type of its own. An array with ten names indexed by a division of the value would not work, since the ranges are uneven: one value, then alternately four and three. A dictionary with one entry per record type would work for the known values, but it would need about thirty rows plus a separate rule for everything above them.

I leave the background lookup as it is. It works on the enum name and not on numeric bounds, and a value without a name does reach its null result, so it has neither the repeated ranges nor the dead ending. The single drawing route calls it with the same record type and in the same order as before, background name first and then icon name, and the sprites are still fetched with the same arguments.

For the rest of the program nothing moves. State_Init and SystemControl both reach this class through Instance.Show with a history array and a length, and that signature stays untouched. ShowHistoryIcon keeps its two parameter types, so the way it is called does not change either. The opening comment does have to change, because it describes the routing to three methods, and the summary on the icon lookup should explain the rule and leave the numbers to the table.

A test should pin down the icon name on both sides of every boundary: 0 and 1, 4 and 5, 7 and 8, 11 and 12, 14 and 15, 18 and 19, 21 and 22, 25 and 26, 28 and 29, plus 255 for the open end. It should also draw one record type three times, as a lightning, a send-lamp and an ordinary game, and expect the same two sprites each time. That second check documents that the game type has no influence on the picture, which is the assumption behind the single route.

@@ -2,10 +2,9 @@
  * Renders up to fifteen past results as background and icon pairs in the HistoryDemo0 to
  * HistoryDemo14 children. Show walks the history backwards, so the newest of the first length
  * entries lands in slot 0, and it hides the slots that are left over. For each entry,
- * ShowHistoryIcon reads the record type, multiple and game type. It then routes to a lightning,
- * send-lamp or normal method, and each of these picks sprites the same way. The icon name comes
- * from numeric ranges of the record type, and the background from the last letter of its enum
- * name.
+ * ShowHistoryIcon reads the record type and picks both sprites from it; the multiple and the
+ * game type play no part. The icon name comes from the numeric ranges in IconRanges, and the
+ * background from the last letter of the record type's enum name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +18,6 @@
 		/// Set in Awake to the most recently awakened instance.
 		/// </summary>
 		public static Forest_ShowHistoryRecord Instance;
-		/// <summary>
-		/// adt, gt and multiple are overwritten for every entry, so after Show they describe only
-		/// the last entry drawn.
-		/// </summary>
-		private AwardRecordType adt;
-		private GameType gt;
-		private int multiple;
 		private List<Transform> Record = new List<Transform>();
 		/// <summary>
 		/// Rebuilt on each Show with the active slots in display order.
@@ -34,6 +26,25 @@
 
 		private Image[] BG = new Image[15];
 		private Image[] Icon = new Image[15];
+
+		/// <summary>
+		/// Icon names by record type value. Each entry holds the first value of its range, and the
+		/// range runs up to the first value of the next entry. The last range has no upper end.
+		/// Keep the entries in ascending order.
+		/// </summary>
+		private static readonly KeyValuePair<int,string>[] IconRanges =
+		{
+			new KeyValuePair<int,string>(0,"BigLight"),
+			new KeyValuePair<int,string>(1,"BigMonkey"),
+			new KeyValuePair<int,string>(5,"GoldMonkey"),
+			new KeyValuePair<int,string>(8,"BigLion"),
+			new KeyValuePair<int,string>(12,"GoldLion"),
+			new KeyValuePair<int,string>(15,"BigRabbit"),
+			new KeyValuePair<int,string>(19,"GoldRabbit"),
+			new KeyValuePair<int,string>(22,"BigPander"),
+			new KeyValuePair<int,string>(26,"GoldPander"),
+			new KeyValuePair<int,string>(29,"BigAll")
+		};
 
 		void Awake()
 		{
@@ -71,47 +82,11 @@
 			}
 		}
 
-		void ShowHistoryIcon(ResultHistory th,int j)
+		void ShowHistoryIcon(ResultHistory th,int Pos)
 		{
-			byte pic = th.byHistoryPic;
-			byte mul = th.byMultiple;
-			byte type = th.byChildStep;
-			// byHistoryPic becomes the record type and byChildStep the game type. The multiple is
-			// read but does not affect the sprites.
-			adt = (AwardRecordType)pic;
-			multiple = Tools.HNSingleton<Toolkit>.Instance.ByteToInt(mul);
-			gt = (GameType)(Tools.HNSingleton<Toolkit>.Instance.ByteToInt(type));
-			if(gt == GameType.GS_CHILD_LINGHTNING)
-			{
-				ShowLightning(adt,multiple,j);
-				return;
-			}
-			else if(gt == GameType.GS_CHILD_SEND_LAMP)
-			{
-				ShowSendLight(adt,multiple,j);
-				return;
-			}
-			ShowNormal(adt,multiple,j);
-		}
-
-		void ShowLightning(AwardRecordType adt,int multiple,int Pos)
-		{
-			string bg = GetBGResourceName(adt);
-			string icon = GetIconResourceName(adt);
-			BG[Pos].sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(bg,0);
-			Icon[Pos].sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(icon,0);
-		}
-
-		void ShowSendLight(AwardRecordType adt,int multiple,int Pos)
-		{
-			string bg = GetBGResourceName(adt);
-			string icon = GetIconResourceName(adt);
-			BG[Pos].sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(bg,0);
-			Icon[Pos].sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(icon,0);
-		}
-
-		void ShowNormal(AwardRecordType adt,int multiple,int Pos)
-		{		
+			// byHistoryPic is the record type, and it alone decides both sprites. Every game type
+			// is drawn the same way.
+			AwardRecordType adt = (AwardRecordType)th.byHistoryPic;
 			string bg = GetBGResourceName(adt);
 			string icon = GetIconResourceName(adt);
 			BG[Pos].sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(bg,0);
@@ -119,55 +94,17 @@
 		}
 
 		/// <summary>
-		/// Ranges by value: below 1 BigLight, 1–4 BigMonkey, 5–7 GoldMonkey, 8–11 BigLion, 12–14
-		/// GoldLion, 15–18 BigRabbit, 19–21 GoldRabbit, 22–25 BigPander, 26–28 GoldPander, 29 and
-		/// up BigAll.
+		/// Returns the icon of the last entry in IconRanges that starts at or below the value. A
+		/// value below the whole table takes the first icon, so there is always a result.
 		/// </summary>
 		string GetIconResourceName(AwardRecordType adt)
 		{
-			if((int)adt<1)
+			string icon = IconRanges[0].Value;
+			for(int i = 1;i < IconRanges.Length && (int)adt >= IconRanges[i].Key;i++)
 			{
-				return "BigLight";
+				icon = IconRanges[i].Value;
 			}
-			else if((int)adt<5)
-			{
-				return "BigMonkey";
-			}
-			else if((int)adt<8)
-			{
-				return "GoldMonkey";
-			}
-			else if((int)adt<12)
-			{
-				return "BigLion";
-			}
-			else if((int)adt<15)
-			{
-				return "GoldLion";
-			}
-			else if((int)adt<19)
-			{
-				return "BigRabbit";
-			}
-			else if((int)adt<22)
-			{
-				return "GoldRabbit";
-			}
-			else if((int)adt<26)
-			{
-				return "BigPander";
-			}
-			else if((int)adt<29)
-			{
-				return "GoldPander";
-			}
-			else if((int)adt>=29)
-			{
-				return "BigAll";
-			}
-
-			UnityEngine.Debug.LogError("兄弟，没这个东西啊！AwardRecordType：" + adt.ToString());
-			return null;
+			return icon;
 		}
 
 		/// <summary>
